In the level-up tutorial's character-select step, only the character the tutorial expects can be tapped, and every other thumb is switched off. If that character is not in the player's list, nothing in the list responds and no tap mark appears, so the player gets no hint and cannot carry on by choosing a character. In that case the player should be able to pick any listed character, with the tap mark on the first one so the step still shows what to do. When the expected character is present, the step should behave as it does today.

The select step walks the thumbs in m_userCharas and compares each charaThumbInfo.cId with SELECT_CHARA_ID, which is 310002. A match gets the tap mark at offset (-15, -50); anything else has its BoxCollider2D disabled. The loop decides one thumb at a time and never asks whether there was a match at all. It silently assumes that the expected character is always in the list.

When that assumption fails, the else branch runs for every thumb. The whole list goes dead, no mark is shown, and the sort and filter buttons have just been disabled as well. The step moves on when the unit screen leaves LIST, which normally happens because a thumb was tapped, and here no thumb can be tapped. Whether a player can really arrive without that character depends on how characters are granted and removed, which I still have to check, but the step should not rest on it.

I want the lesson to carry on with whatever the player owns. Skipping the rest of the tutorial would also avoid the dead list, but the player would miss the level-up lesson because of one missing character, even though the aim is to teach the action on a character. Enabling only the first thumb would be closer to the present guided style, yet it could force a poor choice, for example a character that is probably unable to take more exp. So in the fallback I leave every collider alone and use the mark on the first thumb only as a suggestion.

The decision has to come before the loop, because by the time the loop knows there is no match it has already switched everything off. A small private check, _HasSelectTarget, scans the list for the expected cId. If it finds none and the list is not empty, the init handler marks userChars[0] and returns without disabling any thumb. The mark call moves into _ShowSelectMark, so both paths share the same offset and cannot drift apart.

Take a list with cIds 310001 and 310005. Today both fail the comparison, both colliders go off and no mark appears. With the new check, _HasSelectTarget returns false, the mark goes on the 310001 thumb because it is first, and both thumbs stay tappable. Now take 310001 and 310002. The check returns true, the loop runs as before, 310001 loses its collider and 310002 keeps its own and gets the mark. That result is the same before and after.

Some edges deserve care. With an empty list there is nothing to mark, so the Count test keeps userChars[0] from being read; the loop then does nothing, just as it does now. If several thumbs share the expected cId, each still triggers the mark call in list order, since I keep that part of the loop. On leaving the step, every thumb's collider is set to true and the mark is hidden, which suits the fallback too, so the exit handler needs no new logic. A freely chosen character may still be unsuitable for the exp step that follows; that has to be checked in play, and it is the main remaining risk of this approach.

Three comments stop being accurate. The one on SELECT_CHARA_ID says only matching thumbs keep their collider, the one on the init handler describes only the matching case, and the one on the update handler says that leaving LIST means the highlighted thumb was tapped. In the fallback it can be any thumb, so each comment needs the exception spelled out. UnitTutorialController registers this state by type and asks it for the episode numbers; two new private methods affect neither.

A test should pin down four lists. One without 310002 should leave all colliders enabled and put the mark on the first thumb. One with 310002 should leave only that thumb enabled and marked, even when it is not first. One holding 310002 alone should mark it and disable nothing. An empty list should enter the step without an exception and without a mark.

@@ -42,7 +42,8 @@
         }
 		/// <summary>
 		/// In the character-select step, only thumbs whose cId equals this value keep their
-		/// collider and get the tap mark.
+		/// collider and get the tap mark. If no listed thumb has it, every thumb stays usable and the
+		/// first one gets the mark instead.
 		/// </summary>
 		private const int SELECT_CHARA_ID = 310002;
 		/// <summary>
@@ -437,7 +438,8 @@
 		/// <summary>
 		/// Hides back, disables sort and filter, and switches off the BoxCollider2D of every listed
 		/// thumb whose cId is not SELECT_CHARA_ID. Each matching thumb keeps its collider and gets
-		/// the tap mark at offset (-15, -50).
+		/// the tap mark at offset (-15, -50). If no listed thumb matches, no collider is switched
+		/// off and the first thumb gets the mark, so the player can go on with any character.
 		/// </summary>
 		private void _InitSelectGetChara()
 		{
@@ -446,14 +448,19 @@
 			// キャラ一覧のソート・フィルタボタンを押せなくする
 			this.Owner.UnitController.ListView.SortFilter.SetSortButtonsCollider( false );
 
+			List<CharaThumbCommon> userChars = this.Owner.UnitController.ListView.m_userCharas;
+
+			// 指定のキャラがいない場合は、全キャラを押せるままにして先頭のキャラを促す
+			if ( userChars.Count > 0 && !this._HasSelectTarget( userChars ) ) {
+				this._ShowSelectMark( userChars[ 0 ] );
+				return;
+			}
+
 			// 指定のID以外のキャラを押せなくする
-			List<CharaThumbCommon> userChars = this.Owner.UnitController.ListView.m_userCharas;
-
 			for ( int i = 0; i < userChars.Count; ++i ) {
 				CharaThumbCommon charaThumb = userChars[ i ];
 				if ( charaThumb.charaThumbInfo.cId == SELECT_CHARA_ID ) {
-					GameObject unitIconCharaCommon = charaThumb.gameObject;
-					this.Owner.ShowTapEffectMark(unitIconCharaCommon.transform, -15, -50);
+					this._ShowSelectMark( charaThumb );
 				} else {
 					charaThumb.transform.GetComponent<BoxCollider2D>().enabled = false;
 				}
@@ -461,7 +468,8 @@
 		}
 
 		/// <summary>
-		/// Leaving the LIST screen state means the highlighted thumb was tapped. The paused episode
+		/// Leaving the LIST screen state means a thumb was tapped: the highlighted one, or any of
+		/// them when SELECT_CHARA_ID is not in the list. The paused episode
 		/// held by the owner is deactivated before the next episodes start.
 		/// </summary>
 		private void _UpdateSelectGetChara()
@@ -491,6 +499,29 @@
 			}
 
 			this.Owner.HideTapEffectMark();
+		}
+
+		/// <summary>
+		/// Tells whether at least one of the given thumbs has SELECT_CHARA_ID as its cId.
+		/// </summary>
+		private bool _HasSelectTarget( List<CharaThumbCommon> userChars )
+		{
+			for ( int i = 0; i < userChars.Count; ++i ) {
+				if ( userChars[ i ].charaThumbInfo.cId == SELECT_CHARA_ID ) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Puts the tap mark on a thumb, at the same offset for the expected character and for the
+		/// fallback.
+		/// </summary>
+		private void _ShowSelectMark( CharaThumbCommon charaThumb )
+		{
+			GameObject unitIconCharaCommon = charaThumb.gameObject;
+			this.Owner.ShowTapEffectMark(unitIconCharaCommon.transform, -15, -50);
 		}
 
 		/// <summary>
